The NameStatus number mapping (Unknown 0, NoMatch 1, PartialMatch 2, FullMatch 3) is written out three times in PageState: once for reading XML and once each in the JSON and XML writers. The header comment warns that all three must be changed together, or a save and reload will quietly change a page's status. Nothing enforces that. Each direction of the mapping should be defined once, so reading and writing cannot drift apart. The numbers, the JSON and XML output, and how out-of-range values are handled must stay exactly as they are.

PageState carries a page's review flags and the outcome of the patient name match. The name status is the one field that needs translating. FromXml reads an integer with GetInt and switches on 3, 2 and 1, with 0 and everything else falling to Unknown. WriteJson and WriteXml each switch on the enum and assign "1", "2", "3" or "0" to a local string, with Unknown and default sharing the "0" branch. The two writer switches are identical apart from indentation: WriteJson is tab-indented and WriteXml uses spaces. The reading switch is their mirror image.

The file's header admits this is fragile. It says a change to the mapping has to be made in FromXml, WriteJson and WriteXml, or a round trip will change the status. Nothing in the code holds those three copies together. If someone adds a status, or renumbers one in only one writer, the code still compiles and runs. A PartialMatch saved as XML then comes back as something else, or the JSON a client sees disagrees with what the XML store holds. Since AttachmentState reads every PageState node back through FromXml, such a mismatch would reach saved data without any visible error. That is the bug I want to remove: three sources of truth where there should be one per direction.

My plan is two private static helpers next to FromXml. One turns a stored integer into a PatientNameStatus. The other turns a PatientNameStatus into the string code the writers emit. FromXml becomes a single assignment from the first helper. WriteJson and WriteXml each pass the result of the second helper straight to their property or element writer, and the local status string disappears. The two directions still sit side by side in code, but each is defined exactly once, and the forward and reverse tables are a few lines apart, so a reviewer can check them against each other at a glance.

The code suggests another option: rely on the enum's underlying values and cast. The integer could go directly to PatientNameStatus, and (int)NameStatus could be written with ToString. I am avoiding that because I cannot confirm that the enum's numeric values match the stored codes. The explicit switches are probably there precisely because they might not. A cast would also change how out-of-range input behaves. Today a stored 7 becomes Unknown and is written back as 0. A cast would produce an undefined enum value 7 and write "7". That is a visible change to stored data, and I must not make it.

I am also keeping the writer helper's return type as a string rather than an int. WriteJson deliberately emits NameStatus as a JSON string such as "2" while Ticked, Redacted and Seen stay booleans. Its doc comment says readers get the numeric code as text. If the helper returned an int and the JSON writer passed it on, WritePropertyNameValue would probably pick an integer overload and emit a bare number. That breaks the JSON contract. Returning "0" to "3" as strings gives both writers exactly the text they pass today.

Here is a concrete case. Take a PageState node whose NameStatus element holds 2. Today FromXml's switch hits case 2 and sets PartialMatch. WriteXml's switch then sets status to "2" and writes an element with text 2, and WriteJson writes the property NameStatus with the string value "2". After the change, StatusFromCode(2) returns PartialMatch, StatusToCode(PartialMatch) returns "2", and both writers emit the same output as before.

Now take a node whose NameStatus holds 7. Today the reading switch has no case 7, so default sets Unknown, and both writers turn Unknown into "0". After the change, StatusFromCode(7) hits default and returns Unknown, and StatusToCode(Unknown) returns "0". The comment that explains this example sits above the old switch in FromXml, so I am moving it onto the reading helper, where it still describes the code under it.

Negative numbers and 0 behave the same way. Both fall to Unknown through the combined case 0/default, in both the old and the new form. On the writing side the default branch is kept as well. An enum value outside the four named ones, which is only possible through a cast somewhere else, is still written as "0", just as the old switches did. The field order in the JSON object and in the XML element is untouched: Ticked, Redacted, NameStatus, Seen, with only the expression that supplies the NameStatus value changing. In FromXml, the status integer is still read before Seen, and the NameStatus assignment now simply follows the Seen read. Those reads are independent, so the order does not matter.

WriteText is not part of the change. It formats NameStatus through String.Format, which shows the enum name, and it deliberately leaves out Redacted. Its doc comment says so. It never used the numeric mapping, so sharing helpers does not affect it.

The header comment at the top of the file becomes false once the mapping lives in one place per direction, so I am rewriting it. It will still list the four numbers, because the stored format is the useful fact for anyone reading XML or JSON. Instead of telling maintainers to edit three methods in step, it will say that FromXml and both writers go through the two helpers, and that the two helpers have to agree with each other. The WriteJson and WriteXml doc comments stay accurate as they are: JSON still gets the code as text, and XML still gets the numeric status.

Nothing outside this class has to change. The helpers are private. FromXml, WriteJson, WriteXml and WriteText keep their signatures, and the public fields keep their names and defaults. AttachmentState still calls PageState.FromXml on each node it selects and calls WriteJson and WriteXml with the same arguments. Request iterates PageStates without touching the conversion. No new using is needed, because the helpers use only the switch statement and the enum that is already referenced.

A test should lock in the round trip for every code and both serialisations. XML holding 0, 1, 2 and 3 should read back as Unknown, NoMatch, PartialMatch and FullMatch. Writing each of those back with WriteXml should produce the same digit in the NameStatus element, and WriteJson should produce a NameStatus property whose value is the same digit as a JSON string, not a number. Out-of-range input such as 7 and -1 should read as Unknown and write as "0". One more useful assertion loops over every defined PatientNameStatus value and checks that converting to a code and back returns the same value. Once the mapping is centralised, that check exercises the one pair of tables everything relies on, and it would catch a future status added to one helper but not the other.

@@ -1,9 +1,10 @@
 /*
  * Holds the review flags for one attachment page and the result of a patient name match, and
  * converts them to and from XML and to JSON and text. The name status travels as a number: Unknown
- * 0, NoMatch 1, PartialMatch 2 and FullMatch 3. FromXml, WriteJson and WriteXml all use this same
- * mapping, so a change to it must be made in all three places or a round trip will change the
- * status.
+ * 0, NoMatch 1, PartialMatch 2 and FullMatch 3. FromXml reads it through StatusFromCode and both
+ * WriteJson and WriteXml write it through StatusToCode, so the mapping is defined once in each
+ * direction; those two helpers must stay the reverse of each other or a round trip will change
+ * the status.
  */
 using System;
 using System.Linq;
@@ -29,26 +30,49 @@
             int status = ExtractCore.Utility.Xml.GetInt(root, "NameStatus");
             
             ret.Seen = ExtractCore.Utility.Xml.GetBool(root, "Seen");
-            // Any number outside 1 to 3 falls to Unknown; for example, a stored 7 reads back as
-            // Unknown and is written again as 0.
+            ret.NameStatus = StatusFromCode(status);
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Turns a stored NameStatus number into the status. Any number outside 1 to 3 falls to
+        /// Unknown; for example, a stored 7 reads back as Unknown and is written again as 0.
+        /// </summary>
+        private static PatientNameStatus StatusFromCode(int code)
+        {
+            switch (code)
+            {
+                case 3:
+                    return PatientNameStatus.FullMatch;
+                case 2:
+                    return PatientNameStatus.PartialMatch;
+                case 1:
+                    return PatientNameStatus.NoMatch;
+                case 0:
+                default:
+                    return PatientNameStatus.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Turns a status into the number written to JSON and XML, as text. Unknown, and any
+        /// value outside the four named ones, is written as 0.
+        /// </summary>
+        private static string StatusToCode(PatientNameStatus status)
+        {
             switch (status)
             {
-                case 3:
-                    ret.NameStatus = PatientNameStatus.FullMatch;
-                    break;
-                case 2:
-                    ret.NameStatus = PatientNameStatus.PartialMatch;
-                    break;
-                case 1:
-                    ret.NameStatus = PatientNameStatus.NoMatch;
-                    break;
-                case 0:
+                case PatientNameStatus.NoMatch:
+                    return "1";
+                case PatientNameStatus.PartialMatch:
+                    return "2";
+                case PatientNameStatus.FullMatch:
+                    return "3";
+                case PatientNameStatus.Unknown:
                 default:
-                    ret.NameStatus = PatientNameStatus.Unknown;
-                    break;
+                    return "0";
             }
-
-            return ret;
         }
 
         /// <summary>
@@ -69,24 +93,7 @@
 			jsonWriter.WriteStartObject();
 			jsonWriter.WritePropertyNameValue("Ticked", Ticked);
 			jsonWriter.WritePropertyNameValue("Redacted", Redacted);
-			string status = "0";
-			switch (NameStatus)
-			{
-				case PatientNameStatus.NoMatch:
-					status = "1";
-					break;
-				case PatientNameStatus.PartialMatch:
-					status = "2";
-					break;
-				case PatientNameStatus.FullMatch:
-					status = "3";
-					break;
-				case PatientNameStatus.Unknown:
-				default:
-					status = "0";
-					break;
-			}
-			jsonWriter.WritePropertyNameValue("NameStatus", status);
+			jsonWriter.WritePropertyNameValue("NameStatus", StatusToCode(NameStatus));
 			jsonWriter.WritePropertyNameValue("Seen", Seen);
 			jsonWriter.WriteEndObject();
         }
@@ -109,24 +116,7 @@
             xmlWriter.WriteStartElement("PageState");
             xmlWriter.WriteElementString("Ticked", Ticked.ToString());
             xmlWriter.WriteElementString("Redacted", Redacted.ToString());
-            string status = "0";
-            switch (NameStatus)
-            {
-                case PatientNameStatus.NoMatch:
-                    status = "1";
-                    break;
-                case PatientNameStatus.PartialMatch:
-                    status = "2";
-                    break;
-                case PatientNameStatus.FullMatch:
-                    status = "3";
-                    break;
-                case PatientNameStatus.Unknown:
-                default:
-                    status = "0";
-                    break;
-            }
-            xmlWriter.WriteElementString("NameStatus", status);
+            xmlWriter.WriteElementString("NameStatus", StatusToCode(NameStatus));
             xmlWriter.WriteElementString("Seen", Seen.ToString());
             xmlWriter.WriteEndElement();
         }
